Restoring deleted studs, or deleted plates and nogging, is meant to cover the whole selection, but the run ends at the first frame whose update returns true. Every frame after it keeps its delete marks and is never updated, so a selection with several walls is only partly restored and nothing says which part was left. Both restore commands should clear and update every frame of every selected host, in the same order as today. The result should still be Cancelled when any update returned true and Succeeded otherwise, but only once all frames are done.

Both public methods have the same shape today. Each asks FramedHostObjectSelectionManager for the hosts and frames in the selection, walks the hosts, walks the frames of each host, clears the delete marks on the frame and calls UpdateFrame on the updater for that frame. If UpdateFrame returns true, the method returns Result.Cancelled on the spot. Only when no update returns true does it reach the end and return Result.Succeeded.

That early return is the defect. It sits inside both loops, so it leaves not just the current host but the whole selection. The stud method even carries a comment saying that the frames after this one keep their delete marks because the loop stops there. The plate method does the same thing without a comment. The name didUpdate suggests that true means the frame really was changed, so the run probably stops exactly when it has done something useful.

Take three frames A, B and C, where the update of A returns true. Under the present code A is cleared and updated, and the method returns Cancelled. B and C are neither cleared nor updated. If the user starts the command again with the same selection and the update of A returns true once more, the run stops at A again, and B and C can only be reached by selecting them without A. With the new behaviour A, B and C are all cleared and updated in that order, and the method then returns Cancelled.

A second example shows the mixed case. Suppose the updates of A, B and C would return false, true and false. Today A and B are handled, C is skipped, and the result is Cancelled. Afterwards all three are handled and the result is still Cancelled. If all three return false, both versions handle all three and return Succeeded, so that path does not move at all.

I considered returning Succeeded whenever the run completes, since Cancelled is an odd word for a run that did its work. I am leaving it alone. A command that calls these methods probably passes the result on to Revit, which treats Cancelled differently from Succeeded, and whether something relies on that still has to be checked. What is plainly wrong is that frames are skipped, and that can be cured without altering what any combination of update results maps to.

The smallest cure would be to replace the return in each method with a flag and keep two copies of the loop. I would rather not. The two loops differ only in which clearing method they call, and the rule about when to stop and what to return is exactly the part that has to stay identical. So I put the run into one private method, RestoreFrames, which takes the clearing step as an Action over a TotalFrame. The two public methods become one call each, passing ClearDeletedSetting or ClearDeletedSettingPlates. Action needs the System namespace, so that import comes along.

Continuing after a successful update brings a risk that the present code never meets. Today the enumeration is abandoned as soon as an update returns true, so it does not matter if that update altered the collection being walked. Once the loop goes on, an update that adds to or replaces the Frames of its host could invalidate a live enumerator and throw in the middle of the run. I therefore gather all host and frame pairs into a list before the first frame is touched, and loop over that list.

The pairs are an anonymous type holding FrameHost and Frame, built with SelectMany over the hosts and Select over their frames. This keeps the order of the nested loops: all frames of the first host, then all frames of the second. It also means I do not have to spell out the type of the host, which the present code never does either. The list is local to RestoreFrames, so nothing outside it sees this shape.

I keep the sequence of clearing a frame and then updating that same frame, rather than clearing everything first and updating afterwards. Two passes would also cure the skipping, but they would change what state the other frames are in while one frame is updated, and nothing here asks for that. The arguments to UpdateFrame stay exactly as they are: the frame, true, null, false, null, false.

One assumption deserves a check in Revit itself. The pairs are read before any update, so the code relies on a TotalFrame of a host still being usable after another frame of the same host has been updated. The nested loops already rely on that when an update returns false, but not when it returns true. If an update turns out to rebuild sibling frames, the frames would have to be fetched again per host, which is a larger question than this one.

Exceptions need an honest word. The stud clearing does not guard vertical segments and cripples, so an exception there goes up to the caller, and I do not change that. It still ends the run, and the frames behind it stay as they were. I spell this out in the comment on ClearDeletedSetting, because the run otherwise promises to handle every frame. There is one consequence: a frame that today is never reached, because an earlier one stopped the run, is now cleared and updated, so an exception from it can now surface where the command used to return Cancelled.

Callers otherwise get what they get now. Both public methods keep their names, their single UIDocument parameter and their Result return type. The existing tests expect Result.Succeeded from each of them, which corresponds to runs where no update returns true, and those still end with Succeeded. An empty selection gives an empty list, the loop does nothing, and the result is Succeeded, just as the empty loops give today. A large selection does take longer when an early update returns true, because the remaining frames are really processed.

The comments have to follow. The file header says that the first update returning true stops the whole run with Cancelled, which becomes false, so it should say that every frame is handled and that Cancelled reports any update that returned true. The note in the stud loop about frames keeping their marks goes away with the loop. I also give both public methods a short summary that says what is cleared and where the result is decided, since the result can no longer be read off their bodies.

A test should pin down the case that fails now: a selection with at least two frames where the update of the first returns true. It should assert that the later frames no longer carry the DeleteThisElement setting, that they have been updated, and that the result is Cancelled. The same case belongs to the plate method, and spreading the frames over two hosts would prove that the run crosses from one host to the next. The existing assertions for Succeeded remain the guard for the path where no update returns true.

@@ -2,9 +2,10 @@
  * Removes the "DeleteThisElement" setting from framing beams and then updates each frame with
  * those marks cleared. The stud variant covers vertical segment groups, cripples, top and bottom
  * ridges and plates. The plate variant covers nogging and plates. Frames are processed in order
- * for each host from the selection, each one cleared and then updated, and the first update that
- * returns true stops the whole run with Cancelled.
+ * for each host from the selection, each one cleared and then updated. Every frame is handled, and
+ * the run ends with Cancelled if any of the updates returned true, otherwise with Succeeded.
  */
+using System;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -18,53 +19,57 @@
 {
    public class DeletedStudRestoreService
    {
+        /// <summary>
+        /// Restores deleted studs, cripples, ridges and plates in every frame of the selection.
+        /// See RestoreFrames for the result.
+        /// </summary>
         public static Result PromtToRestoreDeletedStuds(UIDocument uiDoc)
         {
-            var allWalls = FramedHostObjectSelectionManager.GetHostsAndFramesFromStudOrHost(uiDoc.Document, uiDoc);
-            foreach (var wallAndFrame in allWalls)
-            {
-                foreach (var frame in wallAndFrame.Frames)
-               {
-                    ClearDeletedSetting(frame);
-                    var didUpdate = FramingUpdater.GetUpdaterForFrame(wallAndFrame.FrameHost, frame)
-                              .UpdateFrame(frame, true, null,false, null, false);
-                    if (didUpdate)
-                    {
-                        // Frames after this one keep their delete marks, because the loop stops
-                        // here.
-                        return Result.Cancelled;
-                    }
-               }
-                
-            }
-           
-         return Result.Succeeded;
+            return RestoreFrames(uiDoc, ClearDeletedSetting);
         }
 
+        /// <summary>
+        /// Restores deleted nogging and plates in every frame of the selection.
+        /// See RestoreFrames for the result.
+        /// </summary>
         public static Result PromtToRestoreDeletedPlatesAndNogging(UIDocument uiDoc)
         {
-            var allWalls = FramedHostObjectSelectionManager.GetHostsAndFramesFromStudOrHost(uiDoc.Document, uiDoc);
-            foreach (var wallAndFrame in allWalls)
-            {
-                foreach (var frame in wallAndFrame.Frames)
-                {
-                    ClearDeletedSettingPlates(frame);
-                    var didUpdate = FramingUpdater.GetUpdaterForFrame(wallAndFrame.FrameHost, frame)
-                              .UpdateFrame(frame, true, null, false, null, false);
-                    if (didUpdate)
-                    {
-                        return Result.Cancelled;
-                    }
-                }
-
-            }
-
-            return Result.Succeeded;
+            return RestoreFrames(uiDoc, ClearDeletedSettingPlates);
         }
         #region Private
         /// <summary>
+        /// Clears and then updates every frame of the selection, in order for each host. An update
+        /// that returns true does not stop the run, it only makes the run end with Cancelled.
+        /// </summary>
+        private static Result RestoreFrames(UIDocument uiDoc, Action<DataClasses.TotalFrame> clearDeletedSetting)
+        {
+            var allWalls = FramedHostObjectSelectionManager.GetHostsAndFramesFromStudOrHost(uiDoc.Document, uiDoc);
+
+            // Collected before the first update, because an update may change the frames of a host
+            // while the loop still has to go on.
+            var framesToRestore = allWalls
+                .SelectMany(x => x.Frames.Select(y => new { x.FrameHost, Frame = y }))
+                .ToList();
+
+            var anyUpdated = false;
+            foreach (var item in framesToRestore)
+            {
+                clearDeletedSetting(item.Frame);
+                var didUpdate = FramingUpdater.GetUpdaterForFrame(item.FrameHost, item.Frame)
+                          .UpdateFrame(item.Frame, true, null, false, null, false);
+                if (didUpdate)
+                {
+                    anyUpdated = true;
+                }
+            }
+
+            return anyUpdated ? Result.Cancelled : Result.Succeeded;
+        }
+
+        /// <summary>
         /// Vertical segments and cripples are not guarded, so an exception there reaches the
-        /// caller. The ridge and plate parts each sit in their own try, so a failure in one of them
+        /// caller and ends the run, and the frames that follow keep their delete marks. The ridge
+        /// and plate parts each sit in their own try, so a failure in one of them
         /// skips only that part and the rest are still cleared.
         /// </summary>
         private static void ClearDeletedSetting(DataClasses.TotalFrame frame)
